Several scene tests look at a scene only at the one moment they stop running it, so they miss how it got there. The throwing test is named for a clone per half second, yet it would accept two clones appearing together at the end. The key test says a shot lasts a single frame but stops looking right after that frame. The collider and model swap checks never confirm that the state holds. The tests should follow these scenes frame by frame, pinning the timing and the holding, with every present check kept.

The weakness is sharpest in the objectInstantiate test. It runs 35 frames in one call to Frames, collects every Rigidbody, and asks for exactly two. The test's name promises a clone per half second, but a total at the end says nothing about a rate. It limits how many clones arrive in a bit over a second and leaves their arrival times completely open.

An example makes that concrete. Suppose the scene throws nothing for 34 frames and then two clones on the last one. The present check counts two, finds both named Box(Clone), and passes as long as they spin. Suppose instead the clones come 15 frames apart, which is the behaviour the name describes. The present check gives the same answer, so it cannot tell the right scene from the wrong one.

The KYTest case has a milder form of the same gap. It presses Space, runs a frame, sees Shot on and Run off, runs another frame and sees Shot off. The comment concludes that Shot lasts a single frame, but the test stops looking at that point. If Shot came back on the third frame, or Run switched on from the second frame onward, nothing there would notice, because Run is read only once.

TestScriptGUI and TestHouse check results that ought to persist. After Disable All the Enemy collider is read once and the test moves straight to Enable All. After Change1 and play the root model is looked up once and compared with the old one. A script that turned a collider back on a few frames later, or that kept swapping the model every frame, would go unseen in both.

What these four places need is the same thing: a reading after every frame, kept in order. I add one small helper, Watch, beside Find. It takes a number of frames and a function that reads something, runs the frames one at a time, and returns the list of readings. Entry 0 is the state one frame after the call, which is the same instant the present KYTest assertion looks at, so the old expectations carry over directly.

Another way is to put assertions inside a loop in each test. That works for a state that must simply hold, but the clone timing needs the whole sequence before it can be judged, and a loop would then need its own bookkeeping in each case. I also leave Frames as it is, since it comes from outside this class and is probably used by other tests. Returning plain values keeps the judgement in the test, where the scene's expectations belong.

For the clones I read the count after each of the same 35 frames. I expect the first reading to be zero, a reading of one to occur, and the first reading of two to come 14 to 16 frames after it. Half a second at 30 frames per second is 15 frames. The margin of one frame on either side is there because the scene's timer probably adds up float frame times, and whether 15 thirtieths reach the half second exactly is a matter of rounding.

The search for the reading of one needs its own assertion. IndexOf answers -1 when a value is absent, so a pair of clones arriving together at index 14 would give a difference of 15 and slip through the range check. Requiring that the list contains 1 closes that hole. A missing two gives a negative difference and fails the range anyway. With clones first counted at indexes 12 and 27, the difference is 15 and the check passes; with 34 zeros followed by a two, it fails at the missing one.

I also compare the counts with their sorted copy, which holds only if the number never falls. Without it, a clone that vanished and was replaced could still leave two at the end. The present checks on the total, the names and the spin stay as they are, made on a fresh lookup after the last frame, so they see the scene after the same 35 frames as before.

For the key, five frames of Shot and Run are read together as a pair. Shot must read true and then false four times, which contains both of the present Shot checks, and Run must never read true, which contains the present one for Run. A Shot that returns on the third frame now yields true, false, true, false, false and fails. The order matters here, so I compare the whole sequence and do not merely count the true readings.

For the colliders, ten frames pass between Disable All and Enable All, and either collider being on in any of them fails the test. For the house, each of 15 frames must hold two models and the same root component that the swap produced. I read the parent inside the function passed to Watch, during the frame itself, because a model destroyed later may no longer answer for its transform. Single also fails at once if a frame ever has no root model, or two.

The cost is a few more simulated frames in three of the tests, while the clone test runs as many as before. The remaining assumption is that nothing in those scenes changes these states by itself within the added frames; the tests' own descriptions suggest so, but the first run has to confirm it. The comment at the top says what Open, Gui and Find do, so it gains a sentence about the new helper. No test's name changes, and no check becomes weaker.

@@ -3,9 +3,10 @@
  * search its printed output. The rest open a scene in this process and act on it directly. Open
  * resets the engine loop, clears ConstInstance.instance, installs the scene builder and name
  * table, starts the scene and runs two frames. Gui presses a button by its label and runs one
- * frame, and Find fetches a component from a named object. Every in-process test ends with
- * EngineLoop.Reset, and Open resets first as well, so a test that failed before its own reset
- * leaves no scene behind for the next.
+ * frame, and Find fetches a component from a named object. Watch runs frames one at a time and
+ * keeps a reading of the scene after each, for tests of when a state changes or how long it
+ * holds. Every in-process test ends with EngineLoop.Reset, and Open resets first as well, so a
+ * test that failed before its own reset leaves no scene behind for the next.
  */
 using UnityEngine;
 using static InProcess;
@@ -39,6 +40,22 @@
     /// the test here with a NullReferenceException.
     /// </summary>
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns what read gives after each, in
+    /// order; entry 0 is the state one frame after the call. A test can then check when a state
+    /// changed and that it held in between, not only where it ended.
+    /// </summary>
+    static List<T> Watch<T>(int frames, Func<T> read)
+    {
+        var seen = new List<T>(frames);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1f / 30);
+            seen.Add(read());
+        }
+        return seen;
+    }
 
     [Fact]
     public void ShowFpsShowsItsCountersAndAddsAndRemovesClones()
@@ -69,6 +86,9 @@
         Assert.True(Find<Collider>("Enemy").enabled);
         Gui("Disable All");
         Assert.False(Find<Collider>("Enemy").enabled);
+        // Both stay off while the scene runs on, until the button that turns them on again.
+        List<bool> anyColliderOn = Watch(10, () => Find<Collider>("Building").enabled || Find<Collider>("Enemy").enabled);
+        Assert.DoesNotContain(true, anyColliderOn);
         Gui("Enable All");
         Assert.True(Find<Collider>("Building").enabled && Find<Collider>("Enemy").enabled);
         Gui("Disable Rander");
@@ -98,9 +118,19 @@
     public void ObjectInstantiateThrowsAClonePerHalfSecond()
     {
         Open("objectInstantiate");
-        // 35 frames is just over a second; the test expects exactly two clones by then.
-        Frames(35f / 30);
-        Rigidbody[] thrown = UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().ToArray();
+        Rigidbody[] Bodies() => UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().ToArray();
+        // 35 frames is just over a second; the test expects exactly two clones by then. The count
+        // after every frame also shows when each of them came.
+        List<int> counts = Watch(35, () => Bodies().Length);
+        Assert.Equal(0, counts[0]);
+        // The clones come one by one: without a reading of 1, IndexOf would give -1 below and the
+        // distance would mean nothing.
+        Assert.Contains(1, counts);
+        // Half a second is 15 frames; one frame either way allows for rounding in the timer.
+        Assert.InRange(counts.IndexOf(2) - counts.IndexOf(1), 14, 16);
+        // A count that never falls shows that no clone vanished and was replaced.
+        Assert.Equal(counts.OrderBy(n => n), counts);
+        Rigidbody[] thrown = Bodies();
         // Counting every Rigidbody works because only the thrown clones are expected to carry one,
         // as the next line checks by name.
         Assert.Equal(2, thrown.Length);
@@ -118,13 +148,12 @@
         // Layer 1 is at full weight as soon as the scene opens.
         Assert.Equal(1f, animator.GetLayerWeight(1));
         Input.PressKey(KeyCode.Space);
-        Frames(1f / 30);
-        // One frame after Space, Shot is on and Run stays off.
-        Assert.True(animator.GetBool("Shot"));
-        Assert.False(animator.GetBool("Run"));
-        // A further frame with no key clears Shot, so it lasts a single frame.
-        Frames(1f / 30);
-        Assert.False(animator.GetBool("Shot"));
+        var flags = Watch(5, () => (Shot: animator.GetBool("Shot"), Run: animator.GetBool("Run")));
+        // One frame after Space, Shot is on; the next frame with no key clears it and it does not
+        // come back, so it lasts a single frame.
+        Assert.Equal(new[] { true, false, false, false, false }, flags.Select(f => f.Shot));
+        // Run stays off all the while.
+        Assert.DoesNotContain(true, flags.Select(f => f.Run));
         EngineLoop.Reset();
     }
 
@@ -167,6 +196,16 @@
         ModelBodyAnimator swapped = UnityEngine.Object.FindObjectsOfType(typeof(ModelBodyAnimator)).Cast<ModelBodyAnimator>().Single(m => m.transform.parent == null);
         Assert.NotSame(first, swapped);
         Assert.True(swapped.GetComponent<Animator>().GetBool("Drunk"));
+        // One press swaps once: for the next half second there are two models, and the one at the
+        // root stays the same component. The parent is read in the frame itself, while every model
+        // found is still alive.
+        var later = Watch(15, () =>
+        {
+            ModelBodyAnimator[] now = UnityEngine.Object.FindObjectsOfType(typeof(ModelBodyAnimator)).Cast<ModelBodyAnimator>().ToArray();
+            return (Count: now.Length, Root: now.Single(m => m.transform.parent == null));
+        });
+        Assert.All(later, frame => Assert.Equal(2, frame.Count));
+        Assert.All(later, frame => Assert.Same(swapped, frame.Root));
         EngineLoop.Reset();
     }
 
